Reading a text item out of a message works through a fixed 4096-byte buffer, so anything longer cannot arrive whole: the string stops at 4096 bytes at best, while the result may still report the full length. Text items should be read completely at whatever length the message header declares, and items that fit today must give the same strings and results. Handling text should also stop making throwaway copies, since both ending a text item with a zero byte and adding a string to a message currently duplicate far more data than they need.

The core of the problem is in D_GetITEM_A. It allocates BUFF_A_SIZE bytes, which is 4096, passes that same number to the driver as the buffer size, and converts at most BUFF_A_SIZE bytes to a string. The constant is commented as the maximum size of an A item, so the limit is an assumption about the messages and nothing in the message itself enforces it.

Take an item of 5000 bytes. If the driver returns the item length, size is 5000, the test size < BUFF_A_SIZE fails, and the string is built from exactly 4096 bytes. The trim that follows only acts when the string is longer than size, so it does nothing. The caller then holds 4096 bytes of text and a result of 5000, with no sign that 904 bytes are missing. If the driver instead rejects a buffer that is too small, the item presumably ends up as an error. Either way the text cannot be had.

The real length is available before the read. get_fmt_data_size already decodes it: it takes the format code from smsg.next, looks at the first byte behind smsg.work1, uses the low two bits as the number of length bytes and reads those big-endian. Since it reports the two together, next and work1 describe the same pending item, and D_GetITEM_A can ask the same question before it allocates.

Simply raising the constant would be the smaller change, but it only moves the limit, and every short identifier would pay for the larger buffer. Three length bytes can declare up to 16777215 bytes, so no sensible constant covers the format. Calling the driver, inspecting the result and retrying with a bigger buffer is worse, because a read probably moves the message on to the next item, and a second call would then take the wrong one.

I therefore want the length decoding in one private function that both get_fmt_data_size and the text read use. Calling get_fmt_data_size directly from D_GetITEM_A would work too, but it needs two ref variables, one of which would be ignored. A small function that returns only the length reads better, and a second one can turn that length into a buffer size.

While moving the decoding I can also collapse the switch. Its four cases are the same calculation with zero, one, two or three length bytes, and each one that has length bytes copies the header again from the start. A loop that multiplies by 256 and adds the next byte gives the same numbers. For the bytes 0x02 0x01 0x2C the switch computes 1 * 256 + 44 = 300; the loop goes from 0 to 1 and then to 300. With no length bytes the loop body never runs and the length is 0, as in the first case today. S2F13 takes both the return value and the ref parameter of get_fmt_data_size, so both must keep carrying the length, and fmt must still come from smsg.next.

The header may only be trusted when the pending item really is text. If smsg.next is not ICODE_A, the message may be at its end or hold another type, where the length bytes either do not exist or count something else. In that case I keep BUFF_A_SIZE and let the driver answer exactly as it does now. That matters because the result for a wrong type is the driver's to decide, and I do not want a new rule in front of it.

For text, a declared length below 4096 keeps the 4096-byte buffer, so the driver sees the same buffer size as before for everything shorter than 4096 bytes. From 4096 upward the buffer becomes the length plus one, the extra byte leaving room for a zero in case the driver adds one. A header with two length bytes 0x13 0x88 declares 5000, so the driver gets 5001 bytes of room, and the conversion takes the smaller of 5000 and 5001, giving all 5000 bytes. The result is still 5000, and now it agrees with the string.

The conversion keeps its two branches deliberately. Below 4096 the text is read up to its zero byte, and at or above 4096 it is read by length. Merging them would look tidier, but it would change what a caller gets for text with a zero byte inside it. An item of exactly 4096 bytes is the interesting edge: its buffer grows to 4097, yet 4096 bytes are converted, the same count as now. The cap at the buffer size remains necessary for the fallback case, where the driver could still report more than the buffer holds.

One cost deserves a thought: a damaged header could declare a length the message does not contain, and the buffer would follow it. The three length bytes bound that at about 16 MB, and the buffer goes back through the same free call afterwards. I considered checking against smsg.length, but I am not certain that field is filled for received messages, and a wrong guess there would quietly bring the truncation back.

With longer text in play, the needless copying around it becomes worth removing. D_GetItemExtA copies the whole text into a managed array and back to the same address only to place one zero after it. Writing that single byte in place leaves the buffer identical. With size 5 and bfsize 16, bytes 0 to 4 stay and byte 5 becomes 0 under both versions. An empty item still gets its zero at byte 0, whatever bfsize says, and a size equal to bfsize or a negative one still writes nothing. A null buffer with text in it is a caller's mistake that fails today as well; only the kind of exception would differ.

D_PutITEM_A is more wasteful. It copies the entire message buffer into smg_buf before adding the string and into smg_buf2 afterwards, and never looks at either array. They look like leftovers from inspecting the buffer in a debugger. The cost grows with the message and not with the string, so a message built from many strings copies itself over and over. S5F5 puts text through this function, and it needs only the return value and the bytes the driver writes. Without the copies, the byte length and the D_PutItem call stay exactly as they are. A message whose buffer pointer or length could not be copied no longer throws at that point and goes straight to the driver.

The comment on BUFF_A_SIZE has to follow, because the value stops being a maximum and becomes the smallest buffer used for reading text. No public signature changes, so the callers that read lot ids or trace ids through D_GetITEM_A compile and behave as before for ordinary lengths.

A test should pin the boundaries around the old limit: items of 4095, 4096, 4097 and 5000 bytes, each returning its full text and length, plus an empty item giving an empty string. It should also read an item of a different type through D_GetITEM_A and confirm that the result is still -1 when the driver reports an error. For get_fmt_data_size, one header for each count of length bytes is enough, 0x02 0x01 0x2C giving 300 among them. What I still have to check against the real driver is that it accepts buffer sizes above 4096; its size parameter is already a plain int, so I expect it does.

@@ -13,7 +13,7 @@
 {
     public partial class HSMS
     {
-        const int BUFF_A_SIZE = (4096);             /* ダマックメッセージのA型アイテムの最大値 */
+        const int BUFF_A_SIZE = (4096);             /* A型アイテム取出バッファの最小値（長いアイテムは実長で確保） */
 
         /// Ａｓｃｉｉの文字列を返却する
         /// 引数：dshengipc.DSHMSG smsg
@@ -23,7 +23,6 @@
         public static int D_GetItemExtA(ref DSHMSG smsg, int icode, IntPtr buff, int bfsize)
         {
             int size;
-            byte[] tmpbuff;
 
             // The driver fills the caller's buffer and returns the item length. For A and J items
             // the steps below then add a zero byte after the text, so the buffer can be read as a
@@ -35,21 +34,11 @@
                 // A terminator is written only when there is room: e.g. size 5 with bfsize 16
                 // keeps bytes 0-4 and writes 0 at byte 5. When size reaches bfsize no terminator
                 // is written, and a negative size leaves the buffer untouched.
-                if (size > 0 && size < bfsize)
+                // An empty item always gets its zero at byte 0, so a later read sees an empty
+                // string rather than stale bytes.
+                if (size == 0 || (size > 0 && size < bfsize))
                 {
-                    tmpbuff = new byte[size + 1];
-
-                    System.Runtime.InteropServices.Marshal.Copy(buff, tmpbuff, 0, size);
-                    tmpbuff[size] = 0;
-                    System.Runtime.InteropServices.Marshal.Copy(tmpbuff, 0, buff, size + 1);
-                }
-                else if (size == 0)
-                {
-                    // An empty item still gets a zero at byte 0, so a later read sees an empty
-                    // string rather than stale bytes.
-                    tmpbuff = new byte[1];
-                    tmpbuff[0] = 0;
-                    System.Runtime.InteropServices.Marshal.Copy(tmpbuff, 0, buff, 1);
+                    Marshal.WriteByte(buff, size, 0);
                 }
             }
             // The driver's result is returned unchanged, negative error codes included.
@@ -110,9 +99,13 @@
         {
             int size = 0;
 
-            IntPtr buff = DSH_Malloc.AllocMem(BUFF_A_SIZE, 9090);
-
-            size = D_GetItem(ref smsg, ICODE_A, buff, BUFF_A_SIZE);
+            // The buffer must be sized before the read, while the message still points at the
+            // header of this item.
+            int bfsize = get_text_buffer_size(ref smsg);
+
+            IntPtr buff = DSH_Malloc.AllocMem(bfsize, 9090);
+
+            size = D_GetItem(ref smsg, ICODE_A, buff, bfsize);
 
             // A driver error becomes -1 and leaves str unchanged. Every branch falls through to
             // the FreeMemory call below, so the buffer is released on all paths.
@@ -122,10 +115,10 @@
             }
             else if (size > 0)
             {
-				// The driver may fill all 4096 bytes without adding a terminator. If that happens,
-				// only BUFF_A_SIZE bytes are read here, and the next step trims the string to
+				// Text shorter than BUFF_A_SIZE is read up to its zero byte. Longer text is read by
+				// its length, never past the end of the buffer. The next step trims the string to
 				// size bytes.
-				str = (size < BUFF_A_SIZE) ? Marshal.PtrToStringAnsi(buff) : Marshal.PtrToStringAnsi(buff, BUFF_A_SIZE);
+				str = (size < BUFF_A_SIZE) ? Marshal.PtrToStringAnsi(buff) : Marshal.PtrToStringAnsi(buff, Math.Min(size, bfsize));
 
 				int olen = class_str.get_str_byte_length(str);
 
@@ -147,14 +140,8 @@
 		/// 返却：int
         public static int D_PutITEM_A(ref DSHMSG smsg, String data)
         {
-			byte[] smg_buf = new byte[smsg.length];
-			Marshal.Copy(smsg.buffer, smg_buf, 0, smsg.length);
-
 			int size = class_str.get_str_byte_length(data);
             int ret = D_PutItem(ref smsg, ICODE_A, data, size);
-
-			byte[] smg_buf2 = new byte[smsg.length];
-			Marshal.Copy(smsg.buffer, smg_buf2, 0, smsg.length);
 			
 			return ret;
         }
@@ -184,38 +171,45 @@
         {
 			fmt = smsg.next;
 
-            byte[]	tmpbuff = new byte[4];
-            IntPtr	ptr = new IntPtr(smsg.work1);
-
-            /* 下位２ビット抽出 */
-            Marshal.Copy(ptr , tmpbuff , 0 , 1);
+			size = get_next_item_length(ref smsg);
+
+			// size is also written back through the ref parameter, so callers can use either.
+			return size;
+        }
+
+        /// 次アイテムの長さをヘッダから取得する
+        /// 引数：dshengipc.DSHMSG smsg
+        /// 返却：int
+        private static int get_next_item_length(ref DSHMSG smsg)
+        {
+            IntPtr ptr = new IntPtr(smsg.work1);
+            int length = 0;
 
             // The low two bits of the first byte give how many length bytes follow, and those
             // bytes are read big-endian: e.g. the bytes 0x02 0x01 0x2C mean two length bytes,
             // giving 1*256+44 = 300.
-            switch(tmpbuff[0] & 0x3){
-            /* なし */
-            case 0 :
-                size = 0;
-                break;
-            /* １バイト */
-            case 1 :
-                Marshal.Copy(ptr , tmpbuff , 0 , 2);
-                size = tmpbuff[1];
-                break;
-            /* ２バイト */
-            case 2 :
-                Marshal.Copy(ptr , tmpbuff , 0 , 3);
-                size = tmpbuff[1] * 256 + tmpbuff[2];
-                break;
-            /* ３バイト */
-            case 3 :
-                Marshal.Copy(ptr , tmpbuff , 0 , 4);
-                size = tmpbuff[1]* 256 * 256 + tmpbuff[2] * 256 + tmpbuff[3];
-                break;
-            }
-			// size is also written back through the ref parameter, so callers can use either.
-			return size;
+            int count = Marshal.ReadByte(ptr) & 0x3;
+
+            for (int i = 1; i <= count; i++)
+            {
+                length = length * 256 + Marshal.ReadByte(ptr, i);
+            }
+            return length;
+        }
+
+        /// 次のＡ型アイテムの取出に必要なバッファサイズを返却する
+        /// 引数：dshengipc.DSHMSG smsg
+        /// 返却：int
+        private static int get_text_buffer_size(ref DSHMSG smsg)
+        {
+            // Only the header of a text item gives a text length. For anything else the driver
+            // gets the usual buffer and decides the result itself.
+            if (smsg.next != ICODE_A) return BUFF_A_SIZE;
+
+            int length = get_next_item_length(ref smsg);
+
+            // One byte more than the text, so there is room for a terminator.
+            return (length < BUFF_A_SIZE) ? BUFF_A_SIZE : length + 1;
         }
     }
 }
